Scripted sessions often share the same opening steps: logging in, pressing a few keys, running some frames and answering with a server message. Today the console driver only reads standard input, so every script has to copy those steps, and a shared setup can't be kept in one file. I'd like a command that runs the commands of a named file in place, as if they had been typed at that point, then carries on with the next line. Failing lines in the file should report the same way as failing typed lines. A file that includes itself must not crash the program.

Main creates the MatchServer and StudentPC stand-ins, loads the battle scene, wraps standard input in a StreamReader and runs one loop over its lines. Each line splits at its first space into a command word and the rest. The switch turns the word into a login, key press or release, click, frame run, dump, server message or student-PC message. The try around the switch catches any exception and prints the line followed by the error's message, so the loop moves on. Everything the loop needs is a TextReader and the two endpoint objects. The reader is fixed to standard input, though, and the loop is written inline in Main, so no command can send another source of lines through it.

That is why reusable setup is impossible today. Given "source setup.txt", the switch finds no "source" case and the default prints "unknown command: source setup.txt". The only way to repeat a prelude is to paste it into every input, or to concatenate files outside the program before piping them in.

The smallest way in is to move the loop out of Main into a method of its own. It takes the reader, the server and the student PC, and Main calls it with the standard-input reader. The loop body keeps its indentation, because a method body sits at the same depth as Main's body, so the switch and its cases stay as they are. A new "source" case then opens the named file with a StreamReader, using the same BOM-less UTF-8 encoding as standard input, and calls the same method on it. Because the file's lines go through the very same switch and try, a failing line inside the file prints itself and its error and the file carries on, exactly like a typed line. When the file ends, control comes back to the next line of whoever sourced it. The using block closes the file even if something escapes.

I considered the other route the code suggests. Main could take a script path as a command-line argument and read that file instead of standard input. That only allows one file per run, though, and it still can't mix a shared prelude with typed commands. It also changes how the program starts. A command composes with everything the loop already does and leaves the way the program is launched alone.

Recursion needs a limit. A file that sources itself, or two files that source each other, would recurse until the stack overflows, and .NET can't catch that, so the whole process would die instead of printing an error. So the method also takes a depth: 0 for standard input, one more for each source it follows. When the source case runs at a depth that has reached a constant limit of 8, it throws InvalidOperationException, which the usual catch prints. With a self-sourcing loop.txt, the file runs at depths 1 through 8. At depth 8 its source line prints "source loop.txt: source nested deeper than 8", then the remaining lines of each level run and the levels unwind back to standard input. Eight levels is far more than a prelude needs and far below any risk to the stack.

Error cases mostly take care of themselves. A missing file makes the StreamReader constructor throw FileNotFoundException, so the catch prints "source nope.txt: " and the message, and no frame or message has run. A bare "source" leaves rest empty, and the constructor rejects the empty path with an ArgumentException, which is caught the same way. Relative paths resolve against the working directory, as the StreamReader constructor does, and that is probably what a person typing them expects. A blank line or an unknown word inside a file behaves exactly as it does on standard input.

Some text around the code has to follow. The file's header comment says the loop runs until standard input ends, and the class summary says the same. Both should mention that a source command runs a file's commands in between. The catch comment lists what lands there, and missing files now join that list. Main's own comment about creating the server and student PC before Load stays true, because that order doesn't change. Nothing a caller passes changes, since Program is only the entry point and every existing command word behaves as before.

A test should feed standard input a single "source" line naming a file with "frames 1" and "dump", and check that the dump output appears. It should check that a bad line in the file prints as "line: error" and the next file line still runs. It should check that a missing file prints one error line and the following standard-input line still runs. Last, it should check that a self-sourcing file ends with the nesting message instead of a crash.

For the present input "source setup.txt" followed by "dump", the output is the unknown-command line and then the dump. With the change, setup.txt's commands run first and the dump reflects their effects.

@@ -3,7 +3,8 @@
  * builds the scene, then reads standard input one command per line. Each command becomes a login,
  * a key press or release, a button click, a run of frames, a state dump, or a message from the
  * server or student PC. A failing command prints its line and error, and the loop goes on until
- * standard input ends.
+ * standard input ends. A source command runs the commands of a file the same way, as if typed at
+ * that point, then goes on with the next line.
  */
 using System;
 using System.IO;
@@ -12,10 +13,15 @@
 
 /// <summary>
 /// The start: loads the battle scene, runs the match server and student-PC stand-ins on loopback at the ports of
-/// the settings, then runs the commands of the standard input, one a line, until its end.
+/// the settings, then runs the commands of the standard input, one a line, until its end, and those of
+/// any file a source command names.
 /// </summary>
 public class Program
 {
+    // How deep source commands may nest; a file that sources itself stops here instead of
+    // overflowing the stack.
+    const int MaxSourceDepth = 8;
+
     static void Main()
     {
         // UTF-8 without a byte-order mark, so the output starts with no BOM bytes.
@@ -26,6 +32,15 @@
         StudentPC studentPC = new StudentPC(UINetManager.GetEndPoint("StudentPC"), UINetManager.GetEndPoint("StudentPCLink"));
         BattleScene.Load();
         TextReader input = new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false));
+        Run(input, server, studentPC, 0);
+    }
+
+    /// <summary>
+    /// Runs the commands of input, one a line, until its end. depth counts the source commands
+    /// that led here: 0 for the standard input, 1 for a file it names, and so on.
+    /// </summary>
+    static void Run(TextReader input, MatchServer server, StudentPC studentPC, int depth)
+    {
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -68,6 +83,18 @@
                     case "pc":
                         studentPC.Send(rest);
                         break;
+                    case "source":
+                        // Runs the file's commands as if typed here; a failing line in it prints
+                        // itself and the file goes on. A missing file ends up in the catch.
+                        if (depth >= MaxSourceDepth)
+                        {
+                            throw new InvalidOperationException("source nested deeper than " + MaxSourceDepth);
+                        }
+                        using (TextReader file = new StreamReader(rest, new UTF8Encoding(false)))
+                        {
+                            Run(file, server, studentPC, depth + 1);
+                        }
+                        break;
                     case "":
                         break;
                     default:
@@ -77,8 +104,8 @@
             }
             catch (Exception e)
             {
-                // Unknown enum names, bad numbers and missing arguments all end here, and the loop
-                // continues with the next line.
+                // Unknown enum names, bad numbers, missing arguments and missing or too deeply
+                // sourced files all end here, and the loop continues with the next line.
                 Console.WriteLine(line + ": " + e.Message);
             }
         }
